When a comparison of two Verison3Setting objects comes out false, nothing says why. The caller gets the same bare result whether the other object was null, the user name differed or the context name differed, and an unset name against an empty one is especially hard to spot. Copying is just as silent. Please make comparisons and copies explain themselves in the standard .NET trace output, under a source named Verison3Setting that stays quiet until someone switches it on. The names themselves must not appear there, and results must stay as they are.

Equals in Verison3Setting has several ways to answer false: the other object is null, exactly one of the two user names is null, both are present but unequal, and then the same two cases for ContextName. All of them end in a plain return false. Someone who wonders why a setting counts as changed has only a boolean, and has to attach a debugger to learn which check fired.

The most awkward case is null against an empty string. The first condition for each property treats a null on one side and a non-null on the other as a difference, and an empty string is non-null. Both look blank on a screen, so the objects seem identical while Equals says they are not. Such a pair could easily come from XML, where a missing element leaves the property null and an empty element gives an empty string. I keep that rule exactly as it stands, because changing it would alter results; I only want it to be visible.

The containing SNMP setting calls Equals on its argument's Verison3Setting and passes its own, and it turns a false into its own false. The reason is therefore lost one level further up as well, which makes this class the right place to record it: only here is it still known which property decided the matter.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, it can be configured by name, and without configuration its switch is off, so a program that does nothing sees no new output. Writing through Trace directly would reach every default listener at once, and throwing or returning a richer result would change what callers get. The source is a private static field, so XML serialization, which looks at public instance members, does not pick it up and the stored form is unaffected.

The trace lines do not contain the user name or the context name. Trace files tend to be passed around, and the values are not needed to explain a mismatch. Each value is described as null or by its length, and when both are present the zero-based index of the first differing character is added. That separates the common causes: different letter case, a trailing space, a cut-off name, or something wholly different.

Take UserName "admin" on the object whose Equals is called and "Admin" on the argument. Today the result is false and nothing else happens. With the source at Information the result is still false, and the line reads: Comparison: UserName differs (this: length 5, other: length 5, first difference at index 0). Equal lengths with an early index point towards spelling or case instead of stray whitespace.

Now take equal user names, a null ContextName on this object and an empty one on the argument. The present code returns false from the first ContextName condition. The new code does the same and writes: Comparison: ContextName differs (this: null, other: length 0). There is no index, since there is nothing to walk through on the null side, and the helper only scans when both values are non-null. For "lab" against "lab " the scan stops at the end of the shorter string and reports index 3, with lengths 3 and 4.

The index loop compares char by char, which matches the ordinal string Equals that the class already relies on. A culture-aware search could disagree with that verdict and report no difference where Equals found one. Because the helper is called only after a mismatch is established, the index always marks either a differing character or the point where one string ends.

I use two levels. A failed comparison, including the null argument, is Information, because that is what someone hunting an unexpected change wants. A successful comparison and a clone are Verbose: they are routine, but they help to tell a comparison that found nothing from one that never took place. The clone line is written after both properties are assigned and describes the copy, so a name that was already unset before copying can be recognised as such.

Cost should be small when tracing is off. The difference helper asks the switch first and returns before it scans or builds any text. Clone does build two short descriptions on each call even when nothing is written; that is minor next to creating the object, and a separate guard there would add more clutter than it saves. In a build without the TRACE symbol the TraceEvent calls vanish altogether, which is acceptable for diagnostics, though it is worth checking that the release configuration defines it.

Two limits are worth knowing. Equals still stops at the first mismatch, so when both names differ only UserName is reported; carrying on just for the trace would mean restructuring the checks for little gain. Also, the word this in a line refers to the object on which Equals is called, and given how the containing setting makes the call, that is its argument's setting and not its own.

A test should attach a listener to the source and pin the text for a null argument, null against empty, a case-only difference and a trailing space, and check that neither name ever appears in the output. It should also run the same pairs with the switch off and confirm that the boolean results are identical and the listener receives nothing. A serialization check that the XML still holds only the two names would guard against someone later making a diagnostic member public.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary.IF.SearchDeviceSettingNS
 {
@@ -8,6 +9,11 @@
     ///
     public class Verison3Setting
     {
+        /// <summary>
+        /// Trace source for copy and comparison (silent unless switched on in the configuration)
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("Verison3Setting");
+
         /// <summary>
         /// User name
         /// </summary>
@@ -41,6 +47,55 @@
         }
         #endregion
 
+        #region TraceMethod
+
+        /// <summary>
+        /// Trace which property made a comparison fail, without writing its value
+        /// </summary>
+        /// <param name="propertyName">Name of the compared property</param>
+        /// <param name="thisValue">Value held by this object</param>
+        /// <param name="otherValue">Value held by the comparison object</param>
+        ///
+        private static void TraceDifference(string propertyName, string thisValue, string otherValue)
+        {
+            if (!m_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string position = "";
+            if (thisValue != null && otherValue != null)
+            {
+                int index = 0;
+                while (index < thisValue.Length && index < otherValue.Length &&
+                    thisValue[index] == otherValue[index])
+                {
+                    index++;
+                }
+                position = ", first difference at index " + index;
+            }
+
+            m_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Comparison: {0} differs (this: {1}, other: {2}{3})",
+                propertyName, DescribeValue(thisValue), DescribeValue(otherValue), position);
+        }
+
+        /// <summary>
+        /// Describe a value for the trace without revealing it
+        /// </summary>
+        /// <param name="value">Value to describe</param>
+        /// <returns>"null" or the length of the value</returns>
+        ///
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "length " + value.Length;
+        }
+        #endregion
+
         #region CloneMethod
 
         /// <summary>
@@ -53,6 +108,10 @@
             Verison3Setting v3SettingRet = new Verison3Setting();
             v3SettingRet.UserName = this.m_UserName;
             v3SettingRet.ContextName = this.m_ContextName;
+
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Clone: UserName ({0}), ContextName ({1})",
+                DescribeValue(v3SettingRet.UserName), DescribeValue(v3SettingRet.ContextName));
 
             return v3SettingRet;
         }
@@ -74,32 +133,40 @@
         {
             if (v3SettingObj == null)
             {
+                m_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Comparison: other object is null");
                 return false;
             }
 
             if ((this.m_UserName == null && v3SettingObj.UserName != null) ||
                 (this.m_UserName != null && v3SettingObj.UserName == null))
             {
+                TraceDifference("UserName", this.m_UserName, v3SettingObj.UserName);
                 return false;
             }
             else if ((this.m_UserName != null &&
                 v3SettingObj.UserName != null &&
                 v3SettingObj.UserName.Equals(this.m_UserName) == false))
             {
+                TraceDifference("UserName", this.m_UserName, v3SettingObj.UserName);
                 return false;
             }
 
             if ((this.m_ContextName == null && v3SettingObj.ContextName != null) ||
                 (this.m_ContextName != null && v3SettingObj.ContextName == null))
             {
+                TraceDifference("ContextName", this.m_ContextName, v3SettingObj.ContextName);
                 return false;
             }
             else if ((this.m_ContextName != null &&
                 v3SettingObj.ContextName != null &&
                 v3SettingObj.ContextName.Equals(this.m_ContextName) == false))
             {
+                TraceDifference("ContextName", this.m_ContextName, v3SettingObj.ContextName);
                 return false;
             }
+
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Comparison: no difference");
             return true;
         }
         #endregion
